A ride, passenger, vehicle or actor that is used again in StudyWorld keeps marks from the round it has just finished. A cable ride moved on from Complete still reads as completed. A passenger let out a second time still reads as returned. A vehicle that goes back to "Arriving" still counts passengers who came back as being out. An actor who resumes the use it was leaving holds it as both active and departing. Each new ride, trip or visit should begin without those leftovers, while passengers who are still out, and everything mid-round, stay as they are.

The state in question is held in pairs of values that only make sense together. In `CableRide` it is `completed` and `stage`, in `TransportPassenger` it is `released` and `returned`, and in `Actor` it is `activeUse` and `departingUse`. `TransportVehicle` adds a `state` string whose return to "Arriving" bears on its passengers. All of them are bare public fields today, so writing one half of a pair never has any effect on the other half.

That is harmless while each object lives through exactly one round, because the starting values agree with each other. It goes wrong on the second round. Whoever starts it has to remember every mark the first one left behind, and nothing in these types helps. A forgotten reset raises no error; it leaves an object that says two opposite things, and the result depends on which half a reader happens to check.

Take a ride with `stage` at Complete and `completed` true. If it is started again by assigning Approach, the present fields give `stage` Approach with `completed` still true, so the ride is both at its start and finished. With the new setter the same assignment gives Approach and false. Assigning Complete to a ride that is already at Complete leaves `completed` alone, and so does every move between the stages before it, such as Boarding to Flight.

I deliberately tie only one direction here. Reaching Complete does not set `completed`, and setting `completed` does not move the stage. It would be tempting to derive the flag from the stage and have a single source of truth, but a ride may well be marked completed at a slightly different moment from its last stage change, and code that does something once between the two would then stop doing it. Leaving Complete is the one moment where the old mark is certainly stale.

For passengers the equivalent moment is being let out. Suppose a passenger has been out and back, so `returned` is true, and `released` has since been put back to false. Setting `released` to true today gives true and true: just stepped out and already back. A vehicle waiting for its passengers would probably take that as permission to leave. Under the new setter the same assignment gives `released` true and `returned` false.

The clearing happens only on the change from false to true. If `released` is written as true again while the passenger is already out, a return recorded in the meantime survives, which matters if some update loop repeats the assignment. Writing `released` as false does not touch `returned` either. A caller may legitimately record the return first and drop the released mark second, and wiping the return at that point would lose exactly what was just recorded.

That alone leaves a gap between a vehicle's new arrival and the moment its passengers are let out. During that time a passenger from the previous trip still reads as released and returned, although they are sitting in the vehicle. It also blocks the rule above, since `released` never goes from false to true if it was never put back. So the vehicle has to open the new trip for its passengers, and the change of `state` to "Arriving" is the natural signal.

I only want to put back passengers who actually came back. Picture a vehicle with two passengers, one at released true and returned true, the other at released true and returned false, whose `state` changes to "Arriving" from something else. Today both pairs stay as they are. Afterwards the first reads false and false, and the second keeps true and false, because that person is still walking about and must not be treated as aboard.

The condition compares the old and the new state, so a vehicle that is already "Arriving" and is assigned "Arriving" again does nothing to its passengers. A new vehicle starts in that state as before, so setting up a first trip triggers nothing. The state remains a plain string. An enum would be tidier, but it would force a change on every piece of code that compares or assigns the text, and that is a separate job. The spelling is now also relied on inside the setter, which the existing comment about matching spelling still covers.

`releaseAt` stays out of this. Its value from the earlier trip is probably out of date as well, but I cannot tell from the type whether it is an absolute time or a delay, and the scheduling code may write it before it changes the state. Resetting it in the setter could erase a correct new value. The same reasoning keeps me from resetting the ride's other fields when its stage leaves Complete: a caller may fill those in first and assign the stage last.

For an actor, the contradiction is one `Use` object sitting in both slots. If an actor is leaving use A, so `departingUse` is A and `activeUse` is null, and then turns back, assigning A to `activeUse` today leaves A in both. With the new setter `activeUse` is A and `departingUse` is null. If the actor goes on to a different use B instead, `departingUse` keeps A, because moving straight from one use to the next while the departure still plays out is reasonable. Assigning null also leaves the departure alone. `departureOrigin` keeps its value, which means nothing once no use is departing.

I considered a reset method on each type for callers to use at the start of a round. That would only move the problem, since each caller would still have to remember it. Putting the rule on the assignment that starts the round means existing assignments pick it up without being rewritten. The names and types remain, so reads, writes and object initialisers keep compiling. The one thing a property does not allow is being passed by `ref` or `out`, which is unlikely for an enum, a flag, a string or a reference, but still has to be checked across the rest of the class.

One ordering also needs checking: any code that writes `returned` as true before it first writes `released` as true would now lose the return. That sequence describes someone who came back before leaving, so I expect none, but a scene that starts in the middle of the day might set both at once. These types are private to `StudyWorld`, and what other files use of it, such as `StudyWorld.Position`, is unaffected. The header comment says the types hold no rules of their own, so it has to change too.

Tests should pin the transitions and the cases that must not react. Complete to Approach clears `completed`, while Boarding to Flight and Complete to Complete do not. A second release clears the return, but a repeated true does not. A vehicle going from another state to "Arriving" puts back only the returned passenger of the two, and repeating "Arriving" changes nothing. For an actor, resuming A empties the departing slot, while B and null leave it. Because the types are private, such checks have to live inside `StudyWorld` or go through reflection.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested data types that the rest of StudyWorld works on: the stages and progress of
  * a cable-car ride, road vehicles and their passengers, the facility uses and per-walker state,
- * and saved camera views. Apart from the ride stages, each nested type is a plain holder of public
- * fields with no methods, so every rule about them lives in the code that fills and reads them. A
+ * and saved camera views. Apart from the ride stages, the nested types are mostly plain holders of
+ * public fields, and most rules about them live in the code that fills and reads them. The exception
+ * is the marks that belong to a single ride, trip or visit: CableRide, TransportPassenger,
+ * TransportVehicle and Actor drop those themselves when the next one begins. A
  * TransportVehicle keeps a list of TransportPassenger objects, and each passenger also holds its
  * vehicle. An Actor stores Use records in dictionaries keyed by int.
  */
@@ -50,11 +52,33 @@
             public int step;
             public int ticket;
             public bool reverse;
+            /// <summary>
+            /// Belongs to the current ride only; the stage setter clears it when another ride begins.
+            /// </summary>
             public bool completed;
             public bool walking;
             public DralaRo.StudyWorld.CableTransfer boarding;
             public DralaRo.StudyWorld.CableTransfer alighting;
-            public DralaRo.StudyWorld.CableRideStage stage;
+            /// <summary>
+            /// Moving from Complete to any other stage starts another ride, so the completed mark of
+            /// the finished one is dropped. Reaching Complete does not set that mark.
+            /// </summary>
+            public DralaRo.StudyWorld.CableRideStage stage
+            {
+                get
+                {
+                    return currentStage;
+                }
+                set
+                {
+                    if (currentStage == CableRideStage.Complete && value != CableRideStage.Complete)
+                    {
+                        completed = false;
+                    }
+                    currentStage = value;
+                }
+            }
+            private DralaRo.StudyWorld.CableRideStage currentStage;
         }
 
         private sealed class TransportPassenger
@@ -62,9 +86,42 @@
             public DralaRo.StudyWorld.Actor actor;
             public DralaRo.StudyWorld.TransportVehicle vehicle;
             public Vector3Int node;
-            public bool released;
+            /// <summary>
+            /// Letting a passenger out starts another outing, so a return left from the one before no
+            /// longer counts. Assigning true again while already out keeps a recorded return.
+            /// </summary>
+            public bool released
+            {
+                get
+                {
+                    return isReleased;
+                }
+                set
+                {
+                    if (value && !isReleased)
+                    {
+                        returned = false;
+                    }
+                    isReleased = value;
+                }
+            }
+            private bool isReleased;
             public bool returned;
             public float releaseAt;
+
+            /// <summary>
+            /// Puts a passenger who came back on board again for the vehicle's next arrival. One who
+            /// is still out keeps the released mark.
+            /// </summary>
+            public void StartNextTrip()
+            {
+                if (!returned)
+                {
+                    return;
+                }
+                released = false;
+                returned = false;
+            }
         }
 
         private sealed class TransportVehicle
@@ -91,9 +148,28 @@
             public int parkingSlot = -1;
             /// <summary>
             /// The state is a plain string compared by value, so any spelling change must match at
-            /// every comparison.
-            /// </summary>
-            public string state = "Arriving";
+            /// every comparison. Changing to "Arriving" from another state begins a new trip, which
+            /// puts returned passengers back on board.
+            /// </summary>
+            public string state
+            {
+                get
+                {
+                    return currentState;
+                }
+                set
+                {
+                    if (value == "Arriving" && currentState != "Arriving")
+                    {
+                        foreach (TransportPassenger passenger in passengers)
+                        {
+                            passenger.StartNextTrip();
+                        }
+                    }
+                    currentState = value;
+                }
+            }
+            private string currentState = "Arriving";
             public float speed;
             public int step;
             public float elapsed;
@@ -156,7 +232,26 @@
             public bool visitor;
             public bool initiallyInside;
             public bool waitingArrival;
-            public Use activeUse;
+            /// <summary>
+            /// Resuming the use that is being left cancels the departure, so one Use is never both
+            /// active and departing after this is set. Starting a different use leaves it running.
+            /// </summary>
+            public Use activeUse
+            {
+                get
+                {
+                    return currentUse;
+                }
+                set
+                {
+                    if (value != null && value == departingUse)
+                    {
+                        departingUse = null;
+                    }
+                    currentUse = value;
+                }
+            }
+            private Use currentUse;
             public Use departingUse;
             public Vector3 departureOrigin;
             public GuestProfile guest;
